The first-run test points XDG_DATA_HOME at a fresh temporary folder and never undoes it. For the rest of the test process, every later test resolves LocalApplicationData under that folder, and the folder with its sample database stays in the temp directory after the run. Only the first-run start is covered. Nothing checks that a host given an existing database leaves the stored path alone and makes no sample database. The data-folder redirection should be scoped to one test and cleaned up afterwards, and the configured-database start should have its own test.

The first-run test opens by building a unique folder name under the temp path and writing it into XDG_DATA_HOME with Environment.SetEnvironmentVariable. The comment explains why: on Unix-like systems .NET derives LocalApplicationData from that variable, so the sample database lands in the unique folder and the StartsWith check can prove it. Nothing sets the variable back, and nothing deletes the folder. Take a folder named /tmp/welrifen-home-abc. After that test, XDG_DATA_HOME still names it for the whole process, and /tmp/welrifen-home-abc/WelriFen/welrifen2.db stays on disk after the run. Each run adds another such folder.

The leak matters to anything else in the process that resolves LocalApplicationData. Other test classes build the same host. AuthFormsTests calls MainFormTests.CreateHost and CreateMainForm with a TempDatabase, and whether they see the redirected folder depends on test order. I want the redirection tied to one test's lifetime. The variable should get back its previous value, which may be unset, and the folder should be removed when the test ends.

I am choosing a small disposable nested class in the test class. It is called DataHome. At construction it remembers the current XDG_DATA_HOME, makes a unique folder name with the same welrifen-home-{guid} pattern, and sets the variable. In Dispose it restores the remembered value and deletes the folder recursively if the folder was created. It exposes the folder as a property named Folder, not Path. Inside a nested class, a member called Path would hide System.IO.Path and break the Path.Combine call that builds the name. A try/finally in each test would also work, but two tests now need the same setup. A using declaration keeps the setup to one line and puts the teardown at the end of the lambda automatically.

Disposal order matters for the first-run test. The using declaration for the DataHome comes before the host's. C# disposes using declarations in reverse order, so the host is disposed first, and the variable is restored and the folder deleted only after that. The test runs on Unix-like systems, which the StartsWith assertion already assumes. There, deleting a folder that still holds a SQLite file with a pooled connection open succeeds, so I don't need a catch around Directory.Delete. I keep the existing local dataHome as an alias for home.Folder, so the StartsWith assertion reads exactly as before.

The second gap is coverage of the other way the host can start. CreateHost's comment says that when a database is given, the first-run path is switched off, the stored path names the temporary file, and the host opens that file instead of making the sample database. MainWindowAppliesTheUserStatus does start that way, but it only looks at licence outcomes. Nothing checks that resolving the window leaves Settings.Default.DBPath equal to db.Path, or that no sample database appears. If the startup code ever ran the sample-database step whenever the file at DBPath looked unfamiliar, the status test would likely still pass while users' settings were being overwritten.

So I am adding a test that starts from a configured database, with a fresh DataHome so the check has a clean folder. It builds a TempDatabase, clears the token, builds the host through CreateHost(server, db), and resolves the main window. It then asserts that DBPath still equals db.Path and that FirstRun is false. It also asserts that the sample database path lies under the fresh folder and that no file exists there. The StartsWith assertion here guards the negative check: without it, the File.Exists check could pass only because the path pointed somewhere other than the folder the test controls.

The new test also asserts that server.Requests is empty after the window is resolved. The status test shows this is safe. It resolves the window, calls CheckLicenseStatusAsync once, and then uses Single on the requests. That can only hold if resolving sends nothing by itself. So an empty request list here records existing behaviour; it does not guess at it. I leave the licence behaviour itself alone. The status test and its assertions stay untouched.

The sample database path is now computed in two tests. The first-run test builds it inline from LocalApplicationData, "WelriFen" and "welrifen2.db". I am moving that into a private static helper, SampleDatabasePath, so both tests agree on where the first run writes. The helper reads LocalApplicationData each time it is called. That matters, because the value depends on the XDG_DATA_HOME set by the DataHome active at that moment.

While touching the first-run test, I am sharpening one check. Today it asserts that the path sits under the data home, that the settings now point at it, and that GetTeachers returns something. It never asserts that the file itself was written to the expected place. GetTeachers could in principle succeed against a database opened somewhere else while the settings still name this path. So I am adding Assert.True(File.Exists(dbPath)) after the settings comparison. This also makes the new test's File.Exists false result mean something, since the same check is shown to be true on the first-run path.

Here is how one input behaves today and after the change. Say XDG_DATA_HOME was unset when the run started. Today the first-run test leaves it at /tmp/welrifen-home-abc. A later configured-database test that checked for a sample file would look under that folder, find /tmp/welrifen-home-abc/WelriFen/welrifen2.db, and fail for reasons unrelated to its own start. With the change, the first test ends with the variable unset again and the folder gone. The configured-database test gets its own folder, for example /tmp/welrifen-home-def. SampleDatabasePath gives /tmp/welrifen-home-def/WelriFen/welrifen2.db, which does not exist, so the check passes only if this start made nothing.

There are edge cases. A test may fail partway through, for example at an assertion. The using declaration still runs Dispose, so the variable is restored even on failure, which is the main reason to prefer it over a trailing cleanup line. A start that never creates the folder is also handled, because Dispose checks Directory.Exists before deleting. If XDG_DATA_HOME was set before the test, SetEnvironmentVariable puts the exact old string back. If it was unset, passing null removes it again.

The shared helpers used by AuthFormsTests keep their signatures and behaviour. CreateHost and CreateMainForm are unchanged, and DataHome and SampleDatabasePath are private. The class header comment needs updating because it says there are two tests, "one" and "the other". I am rewriting that sentence to name three: the first-run test, the new configured-database test, and the status test. I am also changing the inline comment in the first-run test so it says that disposing the folder restores the variable and deletes it.

The new tests pin these things down. On a first run, the sample database is really written under the redirected data home. With a configured database, the stored path is kept, no sample database is written, and resolving the window alone sends no request. Neither test leaves XDG_DATA_HOME or a temporary folder behind for the tests that follow.

@@ -3,8 +3,11 @@
  * a FakeServer so licence requests are answered and recorded by the test. CreateHost can point the
  * saved settings at a TempDatabase before building, and CreateMainForm resolves the window from
  * that host, so settings must be set before CreateHost runs. One test follows the first run up to
- * a cancelled sign-in and checks that no request was sent. The other calls the status check twice,
- * against two server answers, and reads labels, title and buttons through Ui's reflection helpers.
+ * a cancelled sign-in and checks that no request was sent. Another starts from a TempDatabase and
+ * checks that the stored path is kept and no sample database is made. The last calls the status
+ * check twice, against two server answers, and reads labels, title and buttons through Ui's
+ * reflection helpers. Tests that touch the data folder point XDG_DATA_HOME at a DataHome, which
+ * restores the variable and deletes its folder when disposed.
  */
 using System.Net;
 using System.Net.Http;
@@ -38,14 +41,40 @@
 
     public static MainForm CreateMainForm(IHost host) => host.Services.GetRequiredService<MainForm>();
 
+    /// <summary>
+    /// Where the first run puts the sample database, under the current LocalApplicationData.
+    /// </summary>
+    private static string SampleDatabasePath() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelriFen", "welrifen2.db");
+
+    /// <summary>
+    /// Points XDG_DATA_HOME at a unique temporary folder for one test, then puts the previous value
+    /// back and removes the folder, so later tests see the data folder they started with.
+    /// </summary>
+    private sealed class DataHome : IDisposable
+    {
+        private readonly string? previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        public string Folder { get; } = Path.Combine(Path.GetTempPath(), $"welrifen-home-{Guid.NewGuid():N}");
+
+        public DataHome() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, recursive: true);
+        }
+    }
+
     [Fact]
     public void FirstRunMakesTheSampleDatabaseAndCancelledSignInEndsTheProgram() => Ui.RunOnOwnThread(() =>
     {
-        var dataHome = Path.Combine(Path.GetTempPath(), $"welrifen-home-{Guid.NewGuid():N}");
         // On Unix-like systems .NET derives LocalApplicationData from XDG_DATA_HOME, which the
         // StartsWith check below depends on; the unique folder keeps the sample database out of
-        // any real user folder.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        // any real user folder, and disposing it restores the variable and deletes the folder.
+        using var home = new DataHome();
+        var dataHome = home.Folder;
         Settings.Default.FirstRun = true;
         Settings.Default.ApiToken = "";
         var server = new FakeServer();
@@ -54,9 +83,10 @@
         // results before the form is shown.
         var main = CreateMainForm(host);
 
-        var dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelriFen", "welrifen2.db");
+        var dbPath = SampleDatabasePath();
         Assert.StartsWith(dataHome, dbPath);
         Assert.Equal(dbPath, Settings.Default.DBPath);
+        Assert.True(File.Exists(dbPath));
         Assert.False(Settings.Default.FirstRun);
         Assert.NotEmpty(host.Services.GetRequiredService<IDataService>().GetTeachers());
 
@@ -80,6 +110,30 @@
         Ui.WaitUntil(() => loginShown && (main.IsDisposed || !main.Visible));
 
         // No status was asked for: the program ended at the sign-in gate.
+        Assert.Empty(server.Requests);
+    });
+
+    [Fact]
+    public void ConfiguredDatabaseSkipsTheFirstRun() => Ui.RunOnOwnThread(() =>
+    {
+        // A fresh data folder, so an existing sample database cannot hide one made by this start.
+        using var home = new DataHome();
+        using var db = new TempDatabase();
+        Settings.Default.ApiToken = "";
+        var server = new FakeServer();
+        using var host = CreateHost(server, db);
+        using var main = CreateMainForm(host);
+
+        // The stored path still names the temporary file and the first run stays switched off.
+        Assert.Equal(db.Path, Settings.Default.DBPath);
+        Assert.False(Settings.Default.FirstRun);
+
+        // The sample database would land under the fresh folder, and nothing was made there.
+        var samplePath = SampleDatabasePath();
+        Assert.StartsWith(home.Folder, samplePath);
+        Assert.False(File.Exists(samplePath));
+
+        // Resolving the window alone asks the server for nothing.
         Assert.Empty(server.Requests);
     });
 
